ExportToCSV can write rows whose fields no longer line up with the header. A value that contains a comma is split into two columns, and one with a quote or a line break breaks the row as well. A property that cannot be found on an item's own type is dropped without leaving an empty field, so every later value moves one column left.

Every row should have exactly one field per header column, and a standard CSV reader should get each value's text back unchanged. Values that cause no trouble today must be written as they are now, without quotes.

The row loop of ExportToCSV walks the property columns, reads each value and puts its text straight into the StringBuilder. A List<string> is joined with "|" and appended, and anything else goes through sb.Append(value). Neither branch looks at the text. The comma is the separator, so a comma inside a value cannot be told apart from one between two values, and whoever reads the file counts one field too many from there on.

Take an item type with properties A, B and C holding 1, the string "Glucose, fasting" and x. The present lines give 1,Glucose, fasting,x, which reads back as four fields, with " fasting" sitting under C and x under nothing. What I want is 1,"Glucose, fasting",x, which is three fields, the middle one carrying the original text. The list branch has the same flaw: a list of "A,1" and "B" becomes A,1|B, although the comment beside it promises that list items do not spread across columns.

Free text is not the only source. Append(object) follows the current culture, as the comment there says, so a decimal 3.5 turns into 3,5 on a machine with a decimal comma and takes up two columns. I could format numbers with the invariant culture instead, but that changes the text of values for people on those machines and does nothing for strings. Quoting handles both, and the number's text stays what it is now.

There is a second way for a row to slip. The separator is appended inside the p != null block, so when GetProperty finds nothing on the runtime type, the column contributes neither a comma nor a value. This can happen when T is an interface and the item's class implements one of its properties explicitly: typeof(T) lists the property, but the public lookup on the class returns null. With A equal to 1, B not found and C equal to x, the present lines give 1,x, and x lands under B. It should be 1,,x, the same row a null value in B already produces.

For that part I move the isFirst check and the comma ahead of the lookup. Each pass of the loop then emits its separator whatever follows, and a missing property behaves like a null value. The null case keeps its result, since the comma is already appended before the null check today and the continue simply leaves the field empty. The first column still gets no leading comma, because isFirst is cleared on the first pass even if that property is not found.

For the text itself I want one small private helper that both branches call, so the rule cannot differ between lists and plain values. It wraps the text in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and doubles any quote inside. So 5" tube, which now goes out bare, becomes "5"" tube", and a reader that knows CSV quoting gets the original back. Everything else is appended unchanged.

Quoting every field would be simpler still, but it would alter every row of every file, including those that are fine. Stripping or replacing the awkward characters would keep the rows aligned at the cost of the data, which is worse for an export. Switching to another separator only moves the problem to values that contain that one, and breaks whatever already reads commas. Quoting on demand leaves harmless rows byte for byte as they are, and only rows with a comma, a quote or a line break in a value, or with a property that is not found, look different.

Passing the value to a helper that takes a string means calling ToString myself. value is not null at that point, so the call is safe, and it gives the text that Append(object) uses. A ToString override may still return null, which Append tolerates by adding nothing, so the helper treats null or empty text as an empty field. The "|" joining of lists stays as it is, so an item that itself contains "|" remains ambiguous within its field; that is a matter of the list notation and not of column alignment.

One comment is already untrue for some values. A value may hold a line break, so an item does not always end up on one physical line; once quoted, it is one record that can span several. A consumer that splits the file on line ends and commas by hand will now see quotes in those fields, though it was already getting wrong columns for the ones that hold a comma or a line break. I say in the method's summary when fields are quoted, so callers know what to expect.

A test should export a small class with A, B and C to a temporary file and compare the text: 1,Glucose,x must stay unquoted, the comma and quote examples must come out as above, and a value with a line feed must sit between quotes with the break intact. A list of "A,1" and "B" should give "A,1|B" in quotes. An interface with one explicitly implemented property pins down the empty field, ideally once in the middle and once as the first column, where the row must begin with a comma.

@@ -355,7 +355,10 @@
             }
         }
 
-        /// <summary> Export data list to CSV file. </summary>
+        /// <summary>
+        /// Export data list to CSV file. Every row has one field per header column; a field is put
+        /// in double quotes when its text contains a comma, a double quote or a line break.
+        /// </summary>
         /// <param name="list">data list.</param>
         /// <param name="fileName">csv file name with full relative path.</param>
         public static void ExportToCSV<T>(List<T> list, String fileName)
@@ -397,8 +400,9 @@
 
                     #region Write data list
 
-                    // Each item produces one line, with its fields in the same property order as
-                    // the header.
+                    // Each item produces one record, with its fields in the same property order as
+                    // the header. A record spans several lines only when a quoted value contains
+                    // line breaks itself.
                     for (int i = 0; i < list.Count; i++)
                     {
                         T t = list[i];
@@ -406,19 +410,22 @@
                         isFirst = true;
                         foreach (PropertyInfo c in columns)
                         {
+                            // The separator is appended before the property is looked up, so every
+                            // header column takes its place in the row, even when there is no value
+                            // to write for it.
+                            if (isFirst)
+                                isFirst = false;
+                            else
+                                sb.Append(',');
                             // As in ExportToXML, each property is looked up on the item's runtime
-                            // type before its value is read.
+                            // type before its value is read. When that lookup returns null, the
+                            // field stays empty.
                             PropertyInfo p = t.GetType().GetProperty(c.Name);
                             if (p != null)
                             {
                                 Object value = p.GetValue(t, null);
-                                // The separator is appended before the null check, so a null value
-                                // still takes its column as an empty field: values 1, null and x
-                                // for A, B and C give 1,,x.
-                                if (isFirst)
-                                    isFirst = false;
-                                else
-                                    sb.Append(',');
+                                // A null value is an empty field too: values 1, null and x for A,
+                                // B and C give 1,,x.
                                 if (value == null)
                                     continue;
                                 Type valueType = value.GetType();
@@ -427,13 +434,14 @@
                                 if (valueType.IsAssignableFrom(typeof(List<string>)))
                                 {
                                     String valueStr = String.Join("|", ((List<String>)value).ToArray());
-                                    sb.Append(valueStr);
+                                    _AppendCsvField(sb, valueStr);
                                 }
                                 else
                                 {
-                                    // Append(object) writes the value's ToString result, which for
-                                    // numbers and dates follows the current culture.
-                                    sb.Append(value);
+                                    // ToString follows the current culture for numbers and dates,
+                                    // so a number can contain a decimal comma; such a field is
+                                    // quoted like any other text with a comma.
+                                    _AppendCsvField(sb, value.ToString());
                                 }
                             }
                         }
@@ -444,6 +452,27 @@
                     #endregion
                 }
             }
+        }
+
+        /// <summary> Append the text of one value to a CSV row, quoted when necessary. </summary>
+        /// <param name="sb">the row being built.</param>
+        /// <param name="text">text of the value.</param>
+        private static void _AppendCsvField(StringBuilder sb, String text)
+        {
+            // A null or empty text is an empty field.
+            if (String.IsNullOrEmpty(text))
+                return;
+            // Only a comma, a double quote or a line break can be mistaken for the structure of the
+            // file; any other text is written as it is.
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                sb.Append(text);
+                return;
+            }
+            // Quotes inside a quoted field are doubled: 5" tube becomes "5"" tube".
+            sb.Append('"');
+            sb.Append(text.Replace("\"", "\"\""));
+            sb.Append('"');
         }
 
         /// <summary> Export all AnalyteRanges data from DB to DbInitData/AnalyteRanges.out.xml file. </summary>
